When the score opens a gate, the level queues its prompts ("the gate is now open", the level 1 hint, then a command that hands the camera back). This breaks in two cases. If two gates open on the same frame, the second gate's hand-back command records the first gate's fixed prompt camera, so the player is left on it. If the level is reset while gate prompts are showing, those prompts are dropped and the fixed camera stays. Gates opening together should play as one sequence that returns the player's own camera, and a reset should restore that camera.

Today the gate handling sits inside `Update`. It loops over the gates that are not yet open. For each one whose `ScoreToOpen` has been reached, it appends a congratulation `LevelCommand` with a fixed camera aimed at the gate. On the level whose code is "1" it also appends the "move into the light" hint. It then appends a closing command built from `m_ScreenManager.CameraManager.CurrentCamera.GetCameraType()`, calls `UpdateLevelCommandCamera()` straight away, and finally calls `g.Open()`. The comment above the closing command says it captures the camera that is current before the prompts take over. That holds only for the first gate handled in an update, and only when nothing else is already showing.

The cause is the order of those calls within one frame. `UpdateLevelCommandCamera()` moves the camera to the first unfinished command, which is the new fixed-camera congratulation. If a second gate in the same loop also meets its score, its closing command reads `CurrentCamera.GetCameraType()` after that switch, so it records the fixed type. Take two gates with a score of 50 on level "1" and a player on the behind-player camera. Under the present lines the list gains six commands: congratulation A, hint, close(BehindPlayer), congratulation B, hint, close(Fixed). The player reads the hint twice, and when the last prompt finishes the camera the level hands back is the fixed one. This happens whenever gates share a threshold, which is the obvious way to open two gates together.

The same weakness appears when prompts are already active for any other reason, such as an unfinished tutorial or an earlier gate sequence. The closing command then records whatever camera the current prompt has put in place, not the player's own.

The second gap is in `ResetLevelCommands`. It builds a fresh list and reloads only the tutorial commands, which throws away any gate prompts that are half done. The game screen calls `Reset`, then `ResetLevelCommands`, then `ResetCamera`. `ResetCamera` only acts when some command is still unfinished. On a level with no tutorial, a reset during gate prompts leaves nothing unfinished, so nobody hands the camera back, and the player restarts stuck on the gate's fixed view.

My approach is to remember the player's camera type while no prompt is in control of it, and to use that remembered value for the hand-back. A new nullable `CameraType?` field is set at the start of the gate section in every `Update` while `AnyLevelCommandsActive()` is false. When gates open, the hand-back type comes from the current camera if no command is active, or from the remembered value otherwise. If nothing has been remembered yet, it falls back to the current camera. That last case covers a level that shows a tutorial from its first frame, and there the result matches today's, so nothing gets worse. `LoadScene` clears the field so a new scene does not inherit the previous level's camera.

I also change how the gates are processed. The loop now only collects the gates that reached their score this frame into a reusable list. After the loop, one method queues the prompts for the whole batch. It adds one congratulation per gate, each aimed at its own gate as today. It adds the level hints once, aimed at the last gate in the batch, then a single closing command with the remembered type, and then calls `UpdateLevelCommandCamera()` once. Only after that are the gates opened. Building the prompts before `g.Open()` keeps today's order, which matters if opening a gate changes `CameraLookat` or `CameraLocation`. I have not confirmed that it does, so I keep the safe order. Collecting first is safe because `Where` filters on `IsOpen` as it goes, and nothing changes that flag until the loop is finished.

For the two-gate example above, the new lines give four commands: congratulation A, congratulation B, the hint, and close(BehindPlayer). For a single gate on level "1" the count stays at three (congratulation, hint, close), with the same texts, buttons, keys and camera settings as before. The existing test that reads `LevelCommands.Count` should therefore still see the numbers it sees today for one gate.

The hard-coded `GetLevelCode() == "1"` check also goes into a protected virtual method that yields the hint strings for a batch. The default keeps the current behaviour exactly, with the same text and only for code "1". Other levels can now supply their own hints by overriding it, the same way they already override `LoadLevelCommands` and `GetLevelCode`. I considered leaving the check inline, but once the prompts are built per batch instead of per gate, a separate hook is the natural place for it and costs nothing.

For the reset case, every command queued for gates is also recorded in a private list. When `ResetLevelCommands` runs and any of those are unfinished, it builds a closing command with the remembered camera type and calls `SetCamera()` on it, before clearing the record and reloading the tutorial. That is the same call `UpdateLevelCommandCamera` makes when a closing command becomes the first unfinished one, so the camera probably returns exactly as it does at the natural end of a sequence. If the tutorial then has unfinished commands, the `ResetCamera` call that follows still moves to the tutorial's camera and saves it, just as now.

I chose a separate record of gate commands over scanning `LevelCommands` because nothing on a `LevelCommand` says where it came from. The tutorial commands from `LoadLevelCommands` must not trigger the restore, since they are reloaded anyway and `ResetCamera` handles them.

I rejected reading the camera type from the last existing closing command in the list, because tutorial lists need not end with one. I also rejected inserting gate prompts ahead of an unfinished tutorial: that would reorder what the player is in the middle of reading, and the comment on `IsShowingCommands` states that commands are handled strictly in list order.

Some edge cases need care. Remembering the camera assumes `m_ScreenManager.CameraManager` exists while `Update` runs. The gate branch already dereferences it during `Update`, and the game screen probably creates the camera manager right after `LoadScene`, so reading it every frame should be safe, though that still has to be checked. After the last closing command finishes through input, the next `Update` sees no active commands and remembers the restored camera again, so the value stays current. A gate batch queued while an earlier gate sequence is still showing now closes with the player's camera, not the prompt's. `Reset` zeroing the score does not interact with the batch, because the collection list is cleared at the start of each gate pass.

The comments change with the behaviour. The note that `g.Open()` must stay after the prompts now describes opening after the batch is queued. The comment promising the pre-prompt camera now describes the remembered camera. The comment in `ResetLevelCommands` now also mentions the camera hand-back.

A test should open two gates with equal thresholds in one `Update` on level "1" and expect four added commands, with one hint and the last command carrying the original camera type. It should also open one gate and still expect three. Finally, it should reset with gate prompts unfinished and check that the camera type returns to the player's own.

@@ -138,6 +138,21 @@
         //to load the scene.
         ScreenManager m_ScreenManager;
 
+        //The camera type the player was using the last time no
+        //level commands were showing.  Gate prompts hand this
+        //camera back when they finish, so that a prompt's fixed
+        //camera is never mistaken for the player's own.
+        CameraType? m_GameplayCameraType;
+
+        //Gates whose score was reached in the current update and
+        //which still need their prompts queued.
+        List<Gate> m_NewlyOpenedGates;
+
+        //Every command queued for opened gates during play, so that
+        //unfinished gate prompts can be recognised when the level
+        //commands are reset.
+        List<LevelCommand> m_GateCommands;
+
         #region Public Access Methods
 
         //Here are all of the methods used to interact with
@@ -177,6 +192,11 @@
             m_Teleporters = new List<Teleporter>();
             m_Gates = new List<Gate>();
             m_ResettableObjects = new List<ResettableObject>();
+            m_NewlyOpenedGates = new List<Gate>();
+            m_GateCommands = new List<LevelCommand>();
+
+            //A new scene starts without a remembered player camera.
+            m_GameplayCameraType = null;
 
             LevelCommands = new List<LevelCommand>();
             LoadLevelCommands(screenManager);
@@ -395,46 +415,28 @@
                 m_EndLight.Update();
             }
 
-            // The open gates are filtered out, so each gate adds its prompts only once, on the
-            // frame its score is first reached. g.Open() must stay after the prompts, or the same
-            // gate would not be skipped on the next frame.
+            //Remember the player's own camera while no prompt
+            //is in control of it.
+            RememberGameplayCamera();
+
+            // The open gates are filtered out, so each gate is announced only once, on the frame
+            // its score is first reached. Gates reaching their score on the same frame are
+            // collected first and announced together as one sequence.
+            m_NewlyOpenedGates.Clear();
             foreach (Gate g in m_Gates.Where(g => g.IsOpen == false))
             {
                 if (Player.CurrentLevelScore >= (g.ScoreToOpen))
                 {
-
-                    LevelCommands.Add(new LevelCommand(
-                        "\n\nCongratulations, the gate is now open!",
-                        Buttons.A,
-                        Keys.Enter,
-                        m_ScreenManager,
-                        CameraType.Fixed) { CameraLookAt = g.CameraLookat, CameraPosition = g.CameraLocation});
-
-                    // The extra "move into the light" hint is shown only on the level whose code
-                    // is "1".
-                    if (GetLevelCode() == "1")
-                    {
-
-                        LevelCommands.Add(new LevelCommand(
-                        "\n\nTo complete the level move into the light!",
-                        Buttons.A,
-                        Keys.Enter,
-                        m_ScreenManager,
-                        CameraType.Fixed) { CameraLookAt = g.CameraLookat, CameraPosition = g.CameraLocation });
-
-                    }
-
-                    // This closing command is built with the camera type that is current before
-                    // the prompts take over, so finishing the sequence hands back the player's own
-                    // camera.
-                    LevelCommands.Add(new LevelCommand(m_ScreenManager,m_ScreenManager.CameraManager.CurrentCamera.GetCameraType()));
-                    // The gate prompts are added while an update is running, so the camera is
-                    // moved to the first unfinished prompt straight away rather than waiting for
-                    // the next input.
-                    UpdateLevelCommandCamera();
-
-                    g.Open();
-                }
+                    m_NewlyOpenedGates.Add(g);
+                }
+            }
+
+            // The gates are opened only after their prompts are queued, so the same gates are
+            // skipped on the next frame.
+            if (m_NewlyOpenedGates.Count > 0)
+            {
+                QueueGatePrompts(m_NewlyOpenedGates);
+                m_NewlyOpenedGates.ForEach(g => g.Open());
             }
 
             // Every gate, open or closed, gets the current score each frame.
@@ -444,6 +446,14 @@
         public void ResetLevelCommands()
         {
 
+
+            // If gate prompts were still showing, their fixed camera is still in control, so the
+            // player's own camera is handed back before the prompts are dropped.
+            if (m_GateCommands.Any(c => !c.IsComplete) && m_GameplayCameraType.HasValue)
+            {
+                new LevelCommand(m_ScreenManager, m_GameplayCameraType.Value).SetCamera();
+            }
+            m_GateCommands.Clear();
 
             // A fresh list is built here, which drops any gate prompts added during play and
             // reloads only the level's own tutorial commands.
@@ -510,6 +520,20 @@
             // The base level has no code. Subclasses override this, and the code is used as the
             // key for saved scores and unlocks.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the hints shown once after the gates opened in
+        /// an update have been announced.
+        /// </summary>
+        protected virtual IEnumerable<string> GetGateOpenedHints()
+        {
+            // By default only the level whose code is "1" adds a hint, telling the player to move
+            // into the light. Levels can override this to give hints of their own.
+            if (GetLevelCode() == "1")
+            {
+                yield return "\n\nTo complete the level move into the light!";
+            }
         }
 
         // gets the current level information and packages it to return
@@ -588,6 +612,52 @@
         {
         }
 
+        /// <summary>
+        /// Queues one prompt sequence for all the gates that opened
+        /// in the current update.
+        /// </summary>
+        private void QueueGatePrompts(List<Gate> openedGates)
+        {
+            // The camera to hand back is worked out before any prompt moves the camera, so the
+            // whole sequence returns the player's own camera.
+            CameraType returnCameraType = GetGameplayCameraType();
+
+            foreach (Gate g in openedGates)
+            {
+                AddGateCommand(new LevelCommand(
+                    "\n\nCongratulations, the gate is now open!",
+                    Buttons.A,
+                    Keys.Enter,
+                    m_ScreenManager,
+                    CameraType.Fixed) { CameraLookAt = g.CameraLookat, CameraPosition = g.CameraLocation });
+            }
+
+            // Level hints are shown once per sequence, looking at the last gate to open.
+            Gate lastGate = openedGates.Last();
+            foreach (string hint in GetGateOpenedHints())
+            {
+                AddGateCommand(new LevelCommand(
+                    hint,
+                    Buttons.A,
+                    Keys.Enter,
+                    m_ScreenManager,
+                    CameraType.Fixed) { CameraLookAt = lastGate.CameraLookat, CameraPosition = lastGate.CameraLocation });
+            }
+
+            // A single closing command ends the sequence and hands back the player's camera.
+            AddGateCommand(new LevelCommand(m_ScreenManager, returnCameraType));
+
+            // The gate prompts are added while an update is running, so the camera is moved to
+            // the first unfinished prompt straight away rather than waiting for the next input.
+            UpdateLevelCommandCamera();
+        }
+
+        private void AddGateCommand(LevelCommand command)
+        {
+            LevelCommands.Add(command);
+            m_GateCommands.Add(command);
+        }
+
         public void UpdateLevelCommands(GamePadState padState)
         {
             if (LevelCommands.Any(c => !c.IsComplete))
@@ -692,6 +762,35 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the player's camera type while no level command
+        /// is in control of the camera.
+        /// </summary>
+        private void RememberGameplayCamera()
+        {
+            if (!AnyLevelCommandsActive())
+            {
+                m_GameplayCameraType = m_ScreenManager.CameraManager.CurrentCamera.GetCameraType();
+            }
+        }
+
+        /// <summary>
+        /// Returns the camera type that gate prompts hand back once
+        /// they finish.
+        /// </summary>
+        private CameraType GetGameplayCameraType()
+        {
+            // With no prompt showing, the current camera is the player's own. Otherwise the one
+            // remembered before the prompts took over is used, falling back to the current camera
+            // when none has been remembered yet.
+            if (!AnyLevelCommandsActive() || !m_GameplayCameraType.HasValue)
+            {
+                return m_ScreenManager.CameraManager.CurrentCamera.GetCameraType();
+            }
+
+            return m_GameplayCameraType.Value;
+        }
+
         public void UpdateLevelCommandCamera()
         {
             if (LevelCommands.Any(c => !c.IsComplete))
